Telling registered clients about a key's update or removal requires each event handler to state the same fact twice, as a slot number and as a response type, and nothing keeps the two in agreement. State it once, with clients receiving exactly what they do today.

Notify takes both which, a bare 0 or 1 that picks the element of each registered pair, and type, which says whether the event is an update or a removal. OnItemUpdated passes 0 with ITEM_UPDATED_CALLBACK and OnItemRemoved passes 1 with ITEM_REMOVED_CALLBACK. The two arguments always travel together, yet the body uses them independently: which selects the ids, while type decides whether the key's registrations are dropped. A call that mixed 0 with ITEM_REMOVED_CALLBACK would compile, collect update ids and still drop the key.

I keep the type and derive the slot from it. Keeping the slot instead would leave unexplained numbers at the call sites, and the type would have to be rebuilt from them. A bare boolean parameter would read no better there than 0 and 1 do. One local, removal, can serve both decisions inside Notify, so the choice of ids and the dropping of registrations cannot drift apart. The reason stays a separate argument, because a removal's reason really does vary from event to event.

Take a key registered with the pair [3, 4]. Today an update reads index 0, collects 3 and leaves the registration; a removal reads index 1, collects 4 and drops the key. With the derived slot, the update type gives 0 and the removal type gives 1, so the same ids are collected and the same key is dropped. For [-1, 4], an update still collects nothing, since the check for ids of at least 0 is unchanged, and a removal still collects 4.

Notify is private, so the signature change stays inside the class. The comment in OnItemUpdated about slot 0 has to move to where the slot is now chosen, leaving only the remark about reason 0. A test should pin down both events on a pair with two different ids, a pair with one negative id, and that only a removal forgets the key.

@@ -69,13 +69,13 @@
 
         private void OnItemUpdated(object key, EventContext eventContext)
         {
-            // Slot 0 holds the update id; updates carry reason 0.
-            Notify(key, 0, Response.Type.ITEM_UPDATED_CALLBACK, 0);
+            // Updates carry reason 0.
+            Notify(key, Response.Type.ITEM_UPDATED_CALLBACK, 0);
         }
 
         private void OnItemRemoved(object key, object value, ItemRemoveReason reason, BitSet flag, EventContext eventContext)
         {
-            Notify(key, 1, Response.Type.ITEM_REMOVED_CALLBACK, (int)reason);
+            Notify(key, Response.Type.ITEM_REMOVED_CALLBACK, (int)reason);
         }
 
         /// <summary>The cache stopped: the connection closes, so the client connects again to the cache's next run.</summary>
@@ -96,8 +96,13 @@
             });
         }
 
-        private void Notify(object key, int which, Response.Type type, int reason)
+        /// <summary>Notifies the client of a key's update or removal; <paramref name="type"/> says which of the two it is.</summary>
+        private void Notify(object key, Response.Type type, int reason)
         {
+            // The type alone decides the slot of each pair: 0 holds the update id, 1 the remove
+            // id.
+            bool removal = type == Response.Type.ITEM_REMOVED_CALLBACK;
+            int slot = removal ? 1 : 0;
             string name = key as string;
             // Only string keys have registrations; other keys are ignored.
             if (name == null) return;
@@ -109,10 +114,10 @@
                 List<int[]> registered;
                 if (!_keyCallbacks.TryGetValue(name, out registered)) return;
                 foreach (int[] ids in registered)
-                    if (ids[which] >= 0) callbackIds.Add(ids[which]);
+                    if (ids[slot] >= 0) callbackIds.Add(ids[slot]);
                 // A removal drops every pair of the key, update ones included, so the client must
                 // register again for a re-added item.
-                if (type == Response.Type.ITEM_REMOVED_CALLBACK)
+                if (removal)
                     _keyCallbacks.Remove(name);
             }
             foreach (int callbackId in callbackIds)
